A manually populated context provider can only be filled one key and value at a time, and it can only be read back as a sequence of untyped objects. Anyone copying a set of entries into one has to write the loop, and a duplicate key halfway through leaves the provider partly filled. Anyone looping over a provider has to cast each item.

It should be possible to add a whole set of key/value pairs in one call, including those of another manual provider, with either all of them added or none. Looping should give typed pairs. Existing loops and collection initializers must keep working.

The provider is a thin layer over a string dictionary, but its public face loses what the dictionary knows. The class declares only the non-generic `IEnumerable`, and `GetEnumerator` returns a plain `IEnumerator`, even though the object it hands out comes straight from `Entries` and really yields `KeyValuePair<string, string>`. The comment in that method says as much. So a `foreach` with `var` gives `object`, each item needs a cast, and a provider cannot be passed where a sequence of pairs is expected.

Filling is the other half. `Add` takes one key and one value, and throws when the key is already there. That is the right rule for a single entry, but awkward for a batch. Suppose a provider holds `product` = `editor`, and a caller loops over `platform` = `linux` and then `product` = `hub`. Under the present lines the first call succeeds, the second throws `ArgumentException`, and `platform` stays behind. A caller who catches the exception has a provider that matches neither the old set nor the intended one.

I want both halves to speak the same type, so I declare `IEnumerable<KeyValuePair<string, string>>` on the class and add an `AddRange` that accepts exactly that. Typed enumeration alone would still leave every caller writing the loop, and a bulk method alone would accept a dictionary but not another provider. Together they let one provider be poured into another with no cast. For the example above, `AddRange` puts `platform` in, meets the existing `product`, takes `platform` out again and lets the same `ArgumentException` through, so the provider still holds only `product` = `editor`.

The obvious alternative for all-or-nothing is to check every key up front and add only if none clashes. Checking against `Entries` is easy, but finding duplicates inside the batch is not, because the comparison rules belong to the dictionary that was passed to the constructor, and `IDictionary` does not expose them. A batch with `Region` and `region` is fine for a case-sensitive dictionary and a clash for a case-insensitive one. Adding for real and undoing on failure leaves that judgement to the dictionary itself. The counter moves on only after an `Add` succeeds, so the undo loop removes exactly what this call put in and never the entry that was there before.

I copy the incoming pairs into a list before touching `Entries`. That covers a lazy source that throws partway, since nothing has been added by then, and it covers a provider handed to its own `AddRange`, which would otherwise call `Add` on the collection being walked. In that last case the first key already exists, so the call throws and changes nothing; an empty provider simply adds nothing. A null sequence is rejected by the list constructor with `ArgumentNullException`, and a null key in the middle of a batch is rejected by the standard dictionary and undone like any other failure.

The constructor keeps sharing the dictionary it is given. I considered a second constructor that copies pairs, but two constructors that look alike, one sharing and one copying, would be easy to confuse. Calling `AddRange` on an empty provider already gives a separate set of entries, so I only extend the comment there to point to it.

For existing callers, the visible shift is the static type that `GetEnumerator` returns. `IEnumerator<T>` is also an `IEnumerator`, so code that stores the result or casts each item should still compile, though assemblies built against the old signature need a rebuild. The non-generic interface is still satisfied through an explicit implementation returning the same enumerator, and collection initializers still find an enumerable type with a two-argument `Add`.

Tests should pin down the failed batch: the exception type, and the entries being exactly those from before. I would also cover a clash within the batch under a case-insensitive dictionary, a source that throws while being read, copying one provider into another and then changing only one of them, and enumeration through both the typed and the untyped interface.

@@ -7,7 +7,7 @@
     /// <summary>
     /// A manually populated context provider
     /// </summary>
-    public class ManualContextProvider : IContextProvider, IEnumerable
+    public class ManualContextProvider : IContextProvider, IEnumerable<KeyValuePair<string, string>>
     {
         /// <summary>
         /// Gets the collection of entries in the provider
@@ -26,7 +26,8 @@
         public ManualContextProvider(IDictionary<string, string> entries = null)
         {
             // A dictionary passed in is used as it is, not copied, so later changes to it show
-            // through this provider.
+            // through this provider. To get a separate copy of the entries, call AddRange on an
+            // empty provider instead.
             Entries = entries ?? new Dictionary<string, string>();
         }
 
@@ -39,6 +40,39 @@
         {
             // Adding a key that already exists throws, because Dictionary.Add does not overwrite.
             Entries.Add(key, value);
+        }
+
+        /// <summary>
+        /// Adds a set of entries to the provider. Either all of them are added or, if one is
+        /// rejected, none are.
+        /// </summary>
+        /// <param name="entries">The entries to add, which can be another manual provider</param>
+        public void AddRange(IEnumerable<KeyValuePair<string, string>> entries)
+        {
+            // Reading the whole source first means that a source that fails part way adds nothing,
+            // and that a provider can safely be passed to itself.
+            var pending = new List<KeyValuePair<string, string>>(entries);
+            var added = 0;
+
+            try
+            {
+                for (; added < pending.Count; added++)
+                {
+                    Entries.Add(pending[added].Key, pending[added].Value);
+                }
+            }
+            catch
+            {
+                // Only the dictionary knows its key comparison rules, so clashes are left for it to
+                // find, and the entries added before the clash are taken out again.
+                while (added > 0)
+                {
+                    added--;
+                    Entries.Remove(pending[added].Key);
+                }
+
+                throw;
+            }
         }
 
         /// <summary>
@@ -63,11 +97,19 @@
         /// Gets an enumerator over the entries in the provider
         /// </summary>
         /// <returns>An enumerator</returns>
-        public IEnumerator GetEnumerator()
+        public IEnumerator<KeyValuePair<string, string>> GetEnumerator()
         {
-            // The enumerator yields KeyValuePair entries, which lets collection-initializer syntax
-            // feed Add.
             return Entries.GetEnumerator();
+        }
+
+        /// <summary>
+        /// Gets an untyped enumerator over the same entries
+        /// </summary>
+        /// <returns>An enumerator</returns>
+        IEnumerator IEnumerable.GetEnumerator()
+        {
+            // Being enumerable is also what lets collection-initializer syntax feed Add.
+            return GetEnumerator();
         }
     }
 }
